After a structural run the result line gives only two totals, frame members and plates, and points to the Heat Map tab. It does not say whether anything is over capacity, or that some members got no ratio because they carried no demand. That detail goes only to the log, and members whose ratio falls below 0.01 are logged only if the same run also has a no-demand member. The result line should name the highest ratio and its element, the over-capacity count, members without demand by reason, and near-zero ratios. Near-zero members should be logged on their own account too.

I start from what the user sees when a run finishes. StrResultSummary is one interpolated string holding the size of CapacityResults, the size of PlateCapacityResults and a pointer to the Heat Map tab. Nothing in it depends on how the members performed, so a sound model and one with several overstressed beams produce the same sentence when the totals match.

The totals are also quietly incomplete. The comment above the diagnostics says a NoDemand member has no CapacityResults entry, so it is missing from the frame member count as well. Someone who models fifty beams and reads forty-seven has no hint in the window that three of them were left without a demand, let alone why.

The code already knows why. It walks CapacityTraces, collects the NoDemand ids, and sorts each one into isolated, unresolved section or unexpected, in that order of precedence. The last bucket is described as a signal of a real solver bug. All of that becomes log lines and is then thrown away, because the lists are locals deep inside the mapping block.

There is a second fault in the same place. The low-ratio listing, for traces that are not NoDemand and whose Ratio is under 0.01, sits inside the condition noDemandIds.Count > 0. The two findings are independent, since one requires IsNoDemand to be false and the other requires it to be true. A run with a member at 0.004 and no NoDemand member therefore logs nothing about it, although the comment promises to explain a chip reading 0.00.

My approach is to work the outcome out once, before the mapping block, and let both the log and the result line read it. ClassifyRunOutcome returns a small StrRunOutcome object with the three NoDemand buckets, the low-ratio ids, the two force counts, the over-capacity count and the highest ratio with its element id. The bucket order and the N_Ed test carry over as they are, so an id in both the isolated and the unresolved set still counts as isolated.

A tempting shortcut is to build the extra text where the lists exist today and append it to the summary later. I reject that because those lists live under the _currentElements check, while the summary is assigned after that block whether or not any dashboard elements are loaded. The result line would then say less in exactly the case where no card or chip carries the information. Computing the outcome ahead of the check removes that dependency.

The over-capacity figure has to agree with what the chips show, so I do not want a second set of rules for which results count. The existing dictionary byRevitId takes members first, only when reliable, with a positive id and a non-negative ratio, and lets a plate fill an id only when no member has. I move that into CollectReliableRatios and feed the same dictionary to the classification and to the mapping.

Timing matters here. The block goes on to copy a canonical ratio onto its duplicate-edge counterparts in that same dictionary. If I counted afterwards, one overstressed beam with a duplicate would be reported as two. The outcome is therefore taken straight after collection and before the aliases are applied, while the chips still receive the inherited ratios as they do now.

Take a run with reliable ratios 0.62 on element 1001 and 1.24 on element 1002, no plates, and element 1003 as an unexpected NoDemand. Today the line reads "Analysis complete: 2 frame members · 0 plates/slabs/walls. Use Heat Map tab to visualize capacity ratios." With the new code the middle gains "Over capacity: 1, highest 1.24 (element 1002). Without demand: 1 (1 to check: 1003)." The opening and closing sentences keep their wording, which matters if something elsewhere recognises them.

Now take a single member with a trace at 0.004 and no NoDemand member at all. Today the noDemandIds condition is false, so neither the log nor the window mentions it. Afterwards the block opens because LowRatio holds one id, the warning and its detail line are written, and the result line includes "Ratio below 0.01: 1" with the id in brackets. A trace at exactly 0.01 stays out of both, since the comparison remains strict.

Widening that condition has one side effect I need to handle. The else branch that reports NoDemand totals with zero unexpected would now also run when there are only low ratios, and would log a pointless line about zero NoDemand members. It becomes conditional on NoDemandCount being above zero. The isolated and unresolved messages already check their own counts, so they need only the new source for their ids.

Several edges shape the wording. A ratio of exactly 1.0 is not over capacity. When nothing exceeds it, the line gives the highest capacity ratio instead, and when no positive ratio exists that sentence is left out. A value such as 1.004 counts as over capacity but prints as 1.00 with two decimals, which I accept because the count beside it is right. With no findings and no ratios the text is identical to today's.

Large models could make the line unreadable, so lists of ids are shown only where a person is expected to act, meaning unexpected NoDemand and near-zero ratios, and at most five ids are printed in each before a "+n more" suffix. The full lists remain in the log. Isolated and unresolved members get counts only, because the existing messages already treat the first as expected and the second as missing section data.

The run is started from the dashboard commands and from the wider calculation, and neither has to change, because the method signature and the property stay the same. Tests should pin down the boundaries at 1.0 and 0.01, the isolated-before-unresolved order, a duplicate edge not inflating the over-capacity count, six ids shortening to five plus one, and a low-ratio member being reported with no NoDemand member present. The log itself still depends on dashboard elements being loaded, as it does now, but the result line does not.

@@ -252,27 +252,16 @@
 
                 StrAnalyseState = "done";
 
+                // Collected whether or not dashboard elements are loaded, because the result
+                // summary reports the outcome too. The outcome is taken before the duplicate-edge
+                // ratios are propagated below, so a duplicate is never counted twice.
+                var byRevitId = CollectReliableRatios(cache);
+                var outcome = ClassifyRunOutcome(cache, byRevitId);
+
                 // Map Revit element ids → capacity ratio so the heatmap chips
                 // and Sustainability cards receive ratios.
                 if (_currentElements != null)
                 {
-                    // byRevitId gathers one capacity ratio per Revit element. Member results are
-                    // added first, and only when they are reliable, have a positive Revit id and a
-                    // ratio of at least zero. Plate results are added only for ids that no member
-                    // filled, so a member ratio always wins over a plate ratio for the same id.
-                    var byRevitId = new System.Collections.Generic.Dictionary<long, double>();
-                    if (cache.CapacityResults != null)
-                    {
-                        foreach (var r in cache.CapacityResults.Values)
-                            if (r.RevitElementId > 0 && r.CombinedRatio >= 0 && r.IsReliable()) byRevitId[r.RevitElementId] = r.CombinedRatio;
-                    }
-                    if (cache.PlateCapacityResults != null)
-                    {
-                        foreach (var p in cache.PlateCapacityResults.Values)
-                            if (p.RevitElementId > 0 && p.IsReliable() && !byRevitId.ContainsKey(p.RevitElementId))
-                                byRevitId[p.RevitElementId] = p.CombinedRatio;
-                    }
-
                     // Propagate CR from canonical to its duplicate-edge counterparts.
                     // Without this propagation, duplicate edges get no CR and never show
                     // on Sustainability cards or heat maps. Each dup carries the
@@ -304,45 +293,10 @@
                     // "—" (NoDemand, no CapacityResults entry) or "0.00".
                     if (cache.CapacityTraces != null)
                     {
-                        // First pass over the traces collects every NoDemand member id and splits
-                        // them by whether any input label starts with N_Ed (counted as near-zero
-                        // forces) or none does (counted as missing forces). These two counts
-                        // appear only in the summary line logged when no unexpected NoDemand
-                        // exists.
-                        var noDemandIds = new System.Collections.Generic.List<long>();
-                        int forcesNull = 0, forcesNearZero = 0;
-                        foreach (var kv in cache.CapacityTraces)
+                        // NoDemand and low-ratio members are independent findings, and either one
+                        // is enough to open this block; each message below checks its own count.
+                        if (outcome.NoDemandCount > 0 || outcome.LowRatio.Count > 0)
                         {
-                            if (!kv.Value.IsNoDemand) continue;
-                            noDemandIds.Add(kv.Key);
-                            bool hasForcesInput = kv.Value.Inputs.Any(i => i.Label.StartsWith("N_Ed"));
-                            if (hasForcesInput) forcesNearZero++; else forcesNull++;
-                        }
-                        // The low-ratio diagnostics further down sit inside this block as well, so
-                        // they run only when at least one NoDemand member exists.
-                        if (noDemandIds.Count > 0)
-                        {
-                            // Pre-compute sets of Revit-IDs by category for O(1) lookup.
-                            var isolatedIds = cache.SkyCivModel?.IsolatedMemberRevitIds
-                                ?? new System.Collections.Generic.HashSet<long>();
-                            var unresolvedIds = cache.SkyCivModel?.UnresolvedSectionRevitIds
-                                ?? new System.Collections.Generic.HashSet<long>();
-
-                            // Classify each NoDemand into one of three buckets so the
-                            // user can tell at a glance whether anything is wrong.
-                            var isolatedNoDemand = new List<long>();
-                            var unresolvedNoDemand = new List<long>();
-                            var unexpectedNoDemand = new List<long>();  // real solver bug signal
-                            // Each NoDemand id lands in exactly one bucket, checked in order:
-                            // isolated first, then unresolved section, otherwise unexpected. An id
-                            // present in both sets counts as isolated.
-                            foreach (var rid in noDemandIds)
-                            {
-                                if (isolatedIds.Contains(rid)) isolatedNoDemand.Add(rid);
-                                else if (unresolvedIds.Contains(rid)) unresolvedNoDemand.Add(rid);
-                                else unexpectedNoDemand.Add(rid);
-                            }
-
                             // Section names by Revit id, for the per-section breakdown
                             // of unexpected NoDemand.
                             var revitToSectionName = new System.Collections.Generic.Dictionary<long, string>();
@@ -368,18 +322,18 @@
                                     revitToSkyCivMemberId[kv.Value] = kv.Key;
                             }
 
-                            if (isolatedNoDemand.Count > 0)
+                            if (outcome.IsolatedNoDemand.Count > 0)
                                 DortaRex.Instance.Info(
-                                    $"[STR] {isolatedNoDemand.Count} NoDemand in isolated sub-graph(s) - " +
+                                    $"[STR] {outcome.IsolatedNoDemand.Count} NoDemand in isolated sub-graph(s) - " +
                                     $"expected, no load path to main structure. " +
-                                    $"RevitIds: {string.Join(", ", isolatedNoDemand)}");
-                            if (unresolvedNoDemand.Count > 0)
+                                    $"RevitIds: {string.Join(", ", outcome.IsolatedNoDemand)}");
+                            if (outcome.UnresolvedNoDemand.Count > 0)
                                 DortaRex.Instance.Info(
-                                    $"[STR] {unresolvedNoDemand.Count} NoDemand with unresolved section " +
+                                    $"[STR] {outcome.UnresolvedNoDemand.Count} NoDemand with unresolved section " +
                                     $"(generic placeholder - section data unavailable). " +
-                                    $"RevitIds: {string.Join(", ", unresolvedNoDemand)}");
-
-                            if (unexpectedNoDemand.Count > 0)
+                                    $"RevitIds: {string.Join(", ", outcome.UnresolvedNoDemand)}");
+
+                            if (outcome.UnexpectedNoDemand.Count > 0)
                             {
                                 // Unexpected NoDemand ids are counted per section name
                                 // case-insensitively and listed largest group first. For example,
@@ -388,7 +342,7 @@
                                 // inserted is the one shown.
                                 var sectionGroups = new System.Collections.Generic.Dictionary<string, int>(
                                     System.StringComparer.OrdinalIgnoreCase);
-                                foreach (var rid in unexpectedNoDemand)
+                                foreach (var rid in outcome.UnexpectedNoDemand)
                                 {
                                     string sn = revitToSectionName.TryGetValue(rid, out var s) ? s : "unknown";
                                     sectionGroups[sn] = sectionGroups.TryGetValue(sn, out int c) ? c + 1 : 1;
@@ -400,14 +354,14 @@
                                 // section breakdown and every id, followed by one detail line per
                                 // member.
                                 DortaRex.Instance.Warn(
-                                    $"[STR] {unexpectedNoDemand.Count} UNEXPECTED NoDemand " +
+                                    $"[STR] {outcome.UnexpectedNoDemand.Count} UNEXPECTED NoDemand " +
                                     $"(in main load path, known section, but SkyCiv forces ≈0). " +
                                     $"By section: {breakdown}. " +
-                                    $"RevitIds: {string.Join(", ", unexpectedNoDemand)}");
+                                    $"RevitIds: {string.Join(", ", outcome.UnexpectedNoDemand)}");
 
                                 // Per-member geometry + force diagnostics for unexpected NoDemand only.
                                 // Goes to AshLog.
-                                foreach (var rid in unexpectedNoDemand)
+                                foreach (var rid in outcome.UnexpectedNoDemand)
                                 {
                                     string secName = revitToSectionName.TryGetValue(rid, out var sn) ? sn : "?";
                                     string geoDetail = "geo=?";
@@ -457,36 +411,31 @@
                                         $"[STR]   NoDemand #{rid}: section={secName} | {geoDetail} | {forceDetail}");
                                 }
                             }
-                            else
+                            else if (outcome.NoDemandCount > 0)
                             {
-                                // With no unexpected members, a single Info line reports the
-                                // bucket counts and the N_Ed-based split instead of the Warn
-                                // output.
+                                // With NoDemand members but no unexpected ones, a single Info line
+                                // reports the bucket counts and the N_Ed-based split instead of
+                                // the Warn output.
                                 DortaRex.Instance.Info(
-                                    $"[STR] {noDemandIds.Count} NoDemand total: {isolatedNoDemand.Count} isolated, {unresolvedNoDemand.Count} unresolved-section, " +
-                                    $"0 unexpected. {forcesNull} forces-null, {forcesNearZero} forces-near-zero.");
+                                    $"[STR] {outcome.NoDemandCount} NoDemand total: {outcome.IsolatedNoDemand.Count} isolated, {outcome.UnresolvedNoDemand.Count} unresolved-section, " +
+                                    $"0 unexpected. {outcome.ForcesNull} forces-null, {outcome.ForcesNearZero} forces-near-zero.");
                             }
 
                             // Diagnose 0.00 CR members (Ratio<0.01 but not NoDemand) so the
                             // dashboard chip's "0.00" reads as diagnostic, not bad data.
                             // AshLog so the user sees which members floored at
                             // 0.00 CR and why (zero/tiny demand vs. huge capacity).
-                            var lowCrEntries = cache.CapacityTraces
-                                .Where(kv => !kv.Value.IsNoDemand && kv.Value.Ratio < 0.01)
-                                .ToList();
-                            // Low-ratio members are the traces not flagged NoDemand whose Ratio is
-                            // below 0.01, so a trace at 0.004 is listed and one at exactly 0.01 is
-                            // not. Each is logged with its section, demand, capacity and force
-                            // inputs, using the same label prefixes as above minus V_.
-                            if (lowCrEntries.Count > 0)
+                            // Each is logged with its section, demand, capacity and force inputs,
+                            // using the same label prefixes as above minus V_.
+                            if (outcome.LowRatio.Count > 0)
                             {
                                 DortaRex.Instance.Warn(
-                                    $"[STR] {lowCrEntries.Count} member(s) with CR < 0.01 (shows '0.00' orange). " +
-                                    $"RevitIds: {string.Join(", ", lowCrEntries.Select(e => e.Key))}");
-                                foreach (var kv in lowCrEntries)
+                                    $"[STR] {outcome.LowRatio.Count} member(s) with CR < 0.01 (shows '0.00' orange). " +
+                                    $"RevitIds: {string.Join(", ", outcome.LowRatio)}");
+                                foreach (var rid in outcome.LowRatio)
                                 {
-                                    var tr2 = kv.Value;
-                                    string sn = revitToSectionName.TryGetValue(kv.Key, out var s) ? s : "?";
+                                    var tr2 = cache.CapacityTraces[rid];
+                                    string sn = revitToSectionName.TryGetValue(rid, out var s) ? s : "?";
                                     // Per-trace force diagnostics: shows whether this
                                     // member's CR floored because of zero demand
                                     // or a huge capacity vs small demand.
@@ -502,7 +451,7 @@
                                     // the log line never ends with an empty field.
                                     if (string.IsNullOrEmpty(forces)) forces = "no-force-inputs";
                                     DortaRex.Instance.Warn(
-                                        $"[STR]   0.00 CR #{kv.Key}: section={sn} | " +
+                                        $"[STR]   0.00 CR #{rid}: section={sn} | " +
                                         $"demand={tr2.DemandValue:F4}{tr2.DemandUnit}, " +
                                         $"capacity={tr2.CapacityValue:F2}{tr2.CapacityUnit} | {forces}");
                                 }
@@ -545,7 +494,7 @@
                 // loaded.
                 int memberCount = cache.CapacityResults?.Count ?? 0;
                 int plateCount = cache.PlateCapacityResults?.Count ?? 0;
-                StrResultSummary = $"Analysis complete: {memberCount} frame members · {plateCount} plates/slabs/walls. Use Heat Map tab to visualize capacity ratios.";
+                StrResultSummary = BuildResultSummary(memberCount, plateCount, outcome);
                 StrProgressMessage = "Analysis complete. Apply visualization in Heat Map tab";
                 } // end solver branch (skipped for non-structural no-support models)
             }
@@ -589,6 +538,124 @@
             }
         }
 
+        /// <summary>
+        /// What one analysis run made of the model: the governing ratio, and the members that got
+        /// no ratio or a near-zero one. Read by both the log diagnostics and the result summary.
+        /// </summary>
+        private sealed class StrRunOutcome
+        {
+            public List<long> IsolatedNoDemand { get; } = new List<long>();
+            public List<long> UnresolvedNoDemand { get; } = new List<long>();
+            public List<long> UnexpectedNoDemand { get; } = new List<long>();  // real solver bug signal
+            public List<long> LowRatio { get; } = new List<long>();
+            public int ForcesNull { get; set; }
+            public int ForcesNearZero { get; set; }
+            public int OverCapacityCount { get; set; }
+            public double HighestRatio { get; set; }
+            public long HighestRatioId { get; set; }
+            public int NoDemandCount =>
+                IsolatedNoDemand.Count + UnresolvedNoDemand.Count + UnexpectedNoDemand.Count;
+        }
+
+        // Gathers one capacity ratio per Revit element. Member results are added first, and only
+        // when they are reliable, have a positive Revit id and a ratio of at least zero. Plate
+        // results are added only for ids that no member filled, so a member ratio always wins.
+        private static Dictionary<long, double> CollectReliableRatios(AnalysisSessionCache cache)
+        {
+            var ratios = new Dictionary<long, double>();
+            if (cache.CapacityResults != null)
+            {
+                foreach (var r in cache.CapacityResults.Values)
+                    if (r.RevitElementId > 0 && r.CombinedRatio >= 0 && r.IsReliable()) ratios[r.RevitElementId] = r.CombinedRatio;
+            }
+            if (cache.PlateCapacityResults != null)
+            {
+                foreach (var p in cache.PlateCapacityResults.Values)
+                    if (p.RevitElementId > 0 && p.IsReliable() && !ratios.ContainsKey(p.RevitElementId))
+                        ratios[p.RevitElementId] = p.CombinedRatio;
+            }
+            return ratios;
+        }
+
+        private static StrRunOutcome ClassifyRunOutcome(AnalysisSessionCache cache, Dictionary<long, double> ratios)
+        {
+            var outcome = new StrRunOutcome();
+            foreach (var pair in ratios)
+            {
+                if (pair.Value > 1.0) outcome.OverCapacityCount++;
+                if (pair.Value > outcome.HighestRatio)
+                {
+                    outcome.HighestRatio = pair.Value;
+                    outcome.HighestRatioId = pair.Key;
+                }
+            }
+            if (cache.CapacityTraces == null) return outcome;
+
+            var isolatedIds = cache.SkyCivModel?.IsolatedMemberRevitIds
+                ?? new System.Collections.Generic.HashSet<long>();
+            var unresolvedIds = cache.SkyCivModel?.UnresolvedSectionRevitIds
+                ?? new System.Collections.Generic.HashSet<long>();
+            foreach (var kv in cache.CapacityTraces)
+            {
+                if (!kv.Value.IsNoDemand)
+                {
+                    // A trace at 0.004 is listed and one at exactly 0.01 is not.
+                    if (kv.Value.Ratio < 0.01) outcome.LowRatio.Add(kv.Key);
+                    continue;
+                }
+
+                // An N_Ed input means the solver returned forces, only too small to count.
+                bool hasForcesInput = kv.Value.Inputs.Any(i => i.Label.StartsWith("N_Ed"));
+                if (hasForcesInput) outcome.ForcesNearZero++; else outcome.ForcesNull++;
+
+                // Each NoDemand id lands in exactly one bucket; an id present in both sets counts
+                // as isolated.
+                if (isolatedIds.Contains(kv.Key)) outcome.IsolatedNoDemand.Add(kv.Key);
+                else if (unresolvedIds.Contains(kv.Key)) outcome.UnresolvedNoDemand.Add(kv.Key);
+                else outcome.UnexpectedNoDemand.Add(kv.Key);
+            }
+            return outcome;
+        }
+
+        // Sentences without a finding are left out, so a run with nothing to report shows only the
+        // totals and the Heat Map hint.
+        private static string BuildResultSummary(int memberCount, int plateCount, StrRunOutcome outcome)
+        {
+            var parts = new List<string>
+            {
+                $"Analysis complete: {memberCount} frame members · {plateCount} plates/slabs/walls."
+            };
+            if (outcome.OverCapacityCount > 0)
+                parts.Add($"Over capacity: {outcome.OverCapacityCount}, highest {outcome.HighestRatio:F2} (element {outcome.HighestRatioId}).");
+            else if (outcome.HighestRatio > 0)
+                parts.Add($"Highest capacity ratio: {outcome.HighestRatio:F2} (element {outcome.HighestRatioId}).");
+
+            if (outcome.NoDemandCount > 0)
+            {
+                var reasons = new List<string>();
+                if (outcome.IsolatedNoDemand.Count > 0)
+                    reasons.Add($"{outcome.IsolatedNoDemand.Count} isolated");
+                if (outcome.UnresolvedNoDemand.Count > 0)
+                    reasons.Add($"{outcome.UnresolvedNoDemand.Count} with unresolved section");
+                if (outcome.UnexpectedNoDemand.Count > 0)
+                    reasons.Add($"{outcome.UnexpectedNoDemand.Count} to check: {ShortIdList(outcome.UnexpectedNoDemand)}");
+                parts.Add($"Without demand: {outcome.NoDemandCount} ({string.Join(", ", reasons)}).");
+            }
+            if (outcome.LowRatio.Count > 0)
+                parts.Add($"Ratio below 0.01: {outcome.LowRatio.Count} ({ShortIdList(outcome.LowRatio)}).");
+
+            parts.Add("Use Heat Map tab to visualize capacity ratios.");
+            return string.Join(" ", parts);
+        }
+
+        // Keeps the summary to one readable line; the log carries the full id lists.
+        private static string ShortIdList(List<long> ids)
+        {
+            const int maxShown = 5;
+            string shown = string.Join(", ", ids.Take(maxShown));
+            return ids.Count > maxShown ? $"{shown} +{ids.Count - maxShown} more" : shown;
+        }
+
         // Detects solver errors caused by a model without structural supports.
         private static bool LooksLikeMissingSupport(string message)
         {
